The rules that translate PLU values between the database and a scale are buried in the price-zone version of SerializeEmzValue. The Canadian UsePrice mapping is written once for sending, as comparisons on comma-terminated text, and again for receiving, as comparisons on numbers. The IPEMZ UseByType rule is also spelled out twice, and the list of newer models appears in both overloads. A correction to one copy can easily miss the other. Each rule should be stated once and be readable apart from the transfer code. Everything sent to scales and stored from them must stay exactly as it is today.

The price-zone overload of SerializeEmzValue does two jobs at once: it moves a value to or from the scale, and it decides whether the value has to change on the way. The second job is a small set of rules, but they are expressed as branches around the first, so most of the branches end in nearly the same WriteValue or SetZoneValue call. To learn what a UNI7 in Canada receives for UsePrice, I have to read the nesting rather than a rule.

The Canadian write path is the hardest to follow. It formats the number as text with a trailing comma and then compares that text with "2,", "4," and "3,". The comma belongs to the output format and has nothing to do with the decision. The value comes from GetNumericZoneValue, whose result the UseByType code already holds in an int, so the decision can be made on the number and the comma added once at the end.

The read path holds the same UNI7 rule in a different form, comparing the integers 2 and 4 and calling SetZoneValue in each branch. The two copies agree today, but nothing ties them together. If someone adds a third code to the write side and forgets the read side, a value would go out translated and come back untranslated, and the database would quietly hold the wrong UsePrice.

The UNI7 rule is its own inverse, since exchanging 2 and 4 twice gives back the starting value. That lets me write the exchange once and use it in both directions. The other models are different: a stored 3 or 4 is sent as 0, and nothing on the read side can tell which one it was. So I keep separate methods for the two directions, both of which lean on the shared exchange for UNI7, and I do not pretend that one function covers everything.

Take a UNI7 in Canada with a stored UsePrice of 2. Today the text becomes "2,", matches the first comparison, and "4," is written. With the rule moved out, the number 2 is exchanged for 4 and formatted as "4,". When the scale reports 4, today's read branch stores 2; the new one passes 4 through the same exchange and stores 2. A value such as 1 matches neither code and passes through both ways under either form.

For a Canadian model that is not UNI7 but still reaches this branch, a stored 3 gives "3," today and is replaced by "0,". The new rule returns 0 for 3 or 4 and the same "0," goes out. Reading 0 back stores 0 both before and after. That loss is present behaviour, caused by page settings that do not match, and I leave it alone. The comment explaining it moves along with the rule, because it is the only hint of why the mapping exists.

The UsePrice check itself stays in the transfer code. Every other field in the Canadian branch has to go out as its plain number and a comma, and has to be stored exactly as read. Keeping the field test beside the call means the mapping methods deal with UsePrice only, and a reader sees at once that no other field is touched there.

The UseByType rule for IPEMZ is shorter but duplicated in the same way: anything other than 2 becomes 1, once before writing and once after a successful read. A stored 3 goes out as "1," and a reported 0 is stored as 1. One method returning 2 for 2 and 1 for everything else reproduces both. I apply it only inside the successful-read branch, so the else branch that follows keeps its own handling of a failed read. Pulling the failed case through the rule would turn a 0 into a 1, which is a change nobody is asking for.

The newer-model list is the third duplicate. One overload has it as a long chain of comparisons and the other as a run of case labels, naming the same five models: UNI8, UNI9, UNI10, WMAI and WMMICRO. They are in a different layout, so even checking that they agree takes a moment. A single predicate replaces both, and adding a model to this group becomes one line in one place. Both overloads still ask IsSkipScaleSend and return before any later rule can run.

I considered a table of mapping objects keyed by country, model and field. With only two fields affected, and one of them behaving differently per direction, that would add more machinery than it removes. Separate classes per country would also spread the rules further from the code that uses them. Small private static methods fit the way this class is written, and because they take only a model and a number they plainly cannot depend on the row or the zone list.

One tempting step is to apply the Canadian and UseByType rules in the overload without price zones too. That overload goes straight from the skip check to the base serialization, so a stored UsePrice of 2 is not exchanged there by this class. It may be deliberate, or its callers may probably adjust the value earlier; that has to be checked against real scale behaviour. Altering it would change what is transmitted, so it does not belong in a restructuring whose promise is identical output.

Callers need no adjustment. Other parts of the class call the price-zone overload with the same five arguments, one of them passing field 7 directly, and both signatures stay as they are. The class is partial, so the new method names have to be unique across its other files; I choose specific ones and keep them private, which leaves a duplicate definition as the only possible clash, and the compiler would reject that immediately.

Tests should go through the public overloads, since those carry the promise. For Canada I would pin UNI7 writing 0 to 4 as "0,", "1,", "4,", "3," and "2,", and an older model writing the same values as "0,", "1,", "2,", "0," and "0,". Reading 2 and 4 on UNI7 should store 4 and 2, while another model stores what it reads. A different field holding 2 on UNI7 must still go out as "2,", and a failed Canadian read must leave the row untouched.

For UseByType with the IsAusAlreza setting on an IPEMZ scale, writing 0, 1, 2 and 3 should give "1,", "1,", "2," and "1,", with the same collapse on reading. For each of the five newer models, a withheld field must produce no output in either overload, and an older model must still go through SkipEmzValue. The file's opening comment describes the overloads as doing the remapping, so I also point it to where the rules now live.

@@ -5,7 +5,8 @@
  * or GetCustomDeleteSql, because it builds the strings they return. During scale transfer, both
  * SerializeEmzValue overloads first ask IsSkipScaleSend whether a field is withheld for the
  * connected model. The price-zone overload also remaps certain values for the Canada and
- * IsAusAlreza setups before falling back to the base serialization. ConvertRowVersion upgrades
+ * IsAusAlreza setups before falling back to the base serialization; the value rules themselves
+ * are in the small mapping methods that follow the overloads. ConvertRowVersion upgrades
  * rows from older database versions, and OnLoad runs per-row checks when a table is loaded.
  */
 using System;
@@ -407,6 +408,24 @@
         #endregion
         #region Localizer and Emz Serialization functions
         /// <summary>
+        /// True for the newer models, which omit a withheld field completely and take every other
+        /// field through the base serialization without country-specific remapping
+        /// </summary>
+        private static bool IsNewGenerationModel(SlpScaleModel model)
+        {
+            switch (model)
+            {
+                case SlpScaleModel.UNI8:
+                case SlpScaleModel.UNI9:
+                case SlpScaleModel.UNI10:
+                case SlpScaleModel.WMAI:
+                case SlpScaleModel.WMMICRO:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Allow disabling of some fields from scale updates - e.g. printer specific only fields
         /// </summary>
        
@@ -489,7 +508,7 @@
         public override void SerializeEmzValue(SlpCommsSerialize ar, DataRow dataRow, ArrayList aZoneValues, int nFieldId, int nPriceZone)
         {
             // new generation scales
-            if (ar.Model == SlpScaleModel.UNI9 || ar.Model == SlpScaleModel.WMAI || ar.Model == SlpScaleModel.UNI8 || ar.Model == SlpScaleModel.UNI10 || ar.Model == SlpScaleModel.WMMICRO)
+            if (IsNewGenerationModel(ar.Model))
             {
                 // For the newer models a skipped field is simply not serialized at all, and none
                 // of the country-specific remapping below applies to them.
@@ -514,48 +533,15 @@
             {
                 if (ar.IsWriting)
                 {
-                    // The zone value is formatted with a trailing comma, so the comparisons below
-                    // test strings such as "2," rather than numbers.
-                    string s = string.Format("{0},", GetNumericZoneValue(dataRow, aZoneValues, nFieldId, nPriceZone));
+                    int nScaleValue = GetNumericZoneValue(dataRow, aZoneValues, nFieldId, nPriceZone);
                     // On UNI7 the UsePrice values 2 and 4 are swapped on the way out; for example
                     // a stored 2 is sent as "4,". Any other value is sent unchanged. The read path
                     // below swaps them back, so a round trip restores the stored value.
-                    if ((ar.Model == SlpScaleModel.UNI7) && (nFieldId == (int)PLU_FIELDS.USEPRICE))
+                    if (nFieldId == (int)PLU_FIELDS.USEPRICE)
                     {
-                        // Modify the handling of UsePrice field for UNI-7/8 VU in Canada
-                        #region [canada]
-                        if (s == "2,")
-                        {
-                            ar.WriteValue("4,");
-                        }
-                        else if (s == "4,")
-                        {
-                            ar.WriteValue("2,");
-                        }
-                        #endregion
-                        #region [other]
-                        else
-                        {
-                            ar.WriteValue(s);
-                        }
-                        #endregion
+                        nScaleValue = UsePriceToCanadaScale(ar.Model, nScaleValue);
                     }
-                    else if ((ar.Model != SlpScaleModel.UNI7) && (nFieldId == (int)PLU_FIELDS.USEPRICE))
-                    {
-                        if ((s == "3,") ||
-                            (s == "4,"))
-                        {
-                            ar.WriteValue("0,");    // Page settings don't match, map onto Scales SEWS
-                        }
-                        else
-                        {
-                            ar.WriteValue(s);
-                        }
-                    }
-                    else
-                    {
-                        ar.WriteValue(s);
-                    }
+                    ar.WriteValue(string.Format("{0},", nScaleValue));
                 }
                 else
                 {
@@ -567,28 +553,11 @@
                         // Mirror of the write mapping: a UNI7 scale reporting 2 stores 4 and
                         // reporting 4 stores 2, so the database and the scale keep opposite
                         // meanings for these two codes.
-                        if ((ar.Model == SlpScaleModel.UNI7) && (nFieldId == (int)PLU_FIELDS.USEPRICE))
-                        {
-                            // Modify the handling of UsePrice field for UNI-7/8 VU in Canada
-                            #region [canada]
-                            if (nValue == 2)
-                            {
-                                SetZoneValue(dataRow, aZoneValues, nFieldId, nPriceZone, 4);
-                            }
-                            else if (nValue == 4)
-                            {
-                                SetZoneValue(dataRow, aZoneValues, nFieldId, nPriceZone, 2);
-                            }
-                            #endregion
-                            else
-                            {
-                                SetZoneValue(dataRow, aZoneValues, nFieldId, nPriceZone, nValue);
-                            }
-                        }
-                        else
-                        {
-                            SetZoneValue(dataRow, aZoneValues, nFieldId, nPriceZone, nValue);
-                        }
+                        if (nFieldId == (int)PLU_FIELDS.USEPRICE)
+                        {
+                            nValue = UsePriceFromCanadaScale(ar.Model, nValue);
+                        }
+                        SetZoneValue(dataRow, aZoneValues, nFieldId, nPriceZone, nValue);
                     }
                 }
             }
@@ -605,11 +574,7 @@
                         {
                             // Any UseByType other than 2 is collapsed to 1 before sending; for
                             // example 0 or 3 goes out as "1,", while 2 goes out as "2,".
-                            int index = GetNumericZoneValue(dataRow, aZoneValues, nFieldId, nPriceZone);
-                            if (index != 2)
-                            {
-                                index = 1;
-                            }
+                            int index = CollapseUseByType(GetNumericZoneValue(dataRow, aZoneValues, nFieldId, nPriceZone));
                             ar.WriteValue(string.Format("{0},", index));
                         }
                         else
@@ -626,10 +591,7 @@
                             // value but 2 becomes 1.
                             if (ar.ReadNumValue(ref nValue))
                             {
-                                if (nValue != 2)
-                                {
-                                    nValue = 1;
-                                }
+                                nValue = CollapseUseByType(nValue);
                                 SetZoneValue(dataRow, aZoneValues, nFieldId, nPriceZone, nValue);
                             }
                             else
@@ -693,19 +655,14 @@
         public override void SerializeEmzValue(SlpCommsSerialize ar, DataRow dataRow, int nFieldId)
         {
             // new generation scales
-            switch(ar.Model)
-            {
-                case SlpScaleModel.UNI9:
-                case SlpScaleModel.WMAI:
-                case SlpScaleModel.UNI8:
-                case SlpScaleModel.UNI10:
-                case SlpScaleModel.WMMICRO:
-                    // Newer models omit a skipped field completely, as in the overload above.
-                    if (!IsSkipScaleSend(ar, nFieldId))
-                    {
-                        base.SerializeEmzValue(ar, dataRow, nFieldId);
-                    }
-                    return;
+            if (IsNewGenerationModel(ar.Model))
+            {
+                // Newer models omit a skipped field completely, as in the overload above.
+                if (!IsSkipScaleSend(ar, nFieldId))
+                {
+                    base.SerializeEmzValue(ar, dataRow, nFieldId);
+                }
+                return;
             }
 
             // Older models pass a skipped field to SkipEmzValue with a count of 1, matching the
@@ -717,6 +674,57 @@
             }
             base.SerializeEmzValue(ar, dataRow, nFieldId);
             return;
+        }
+
+        /// <summary>
+        /// Convert a stored UsePrice to the value sent to a scale in Canada
+        /// </summary>
+        private static int UsePriceToCanadaScale(SlpScaleModel model, int nUsePrice)
+        {
+            if (model == SlpScaleModel.UNI7)
+            {
+                return SwapUni7UsePrice(nUsePrice);
+            }
+            // Page settings don't match, map onto Scales SEWS
+            if ((nUsePrice == 3) || (nUsePrice == 4))
+            {
+                return 0;
+            }
+            return nUsePrice;
+        }
+
+        /// <summary>
+        /// Convert a UsePrice reported by a scale in Canada to the value stored. Only the UNI7
+        /// swap can be undone; a 3 or 4 sent as 0 to another model is stored as the 0 it reports
+        /// </summary>
+        private static int UsePriceFromCanadaScale(SlpScaleModel model, int nScaleValue)
+        {
+            return (model == SlpScaleModel.UNI7) ? SwapUni7UsePrice(nScaleValue) : nScaleValue;
+        }
+
+        /// <summary>
+        /// Exchange the UsePrice codes 2 and 4 for UNI7 in Canada. The exchange is its own
+        /// inverse, so the same method serves sending and receiving
+        /// </summary>
+        private static int SwapUni7UsePrice(int nValue)
+        {
+            switch (nValue)
+            {
+                case 2:
+                    return 4;
+                case 4:
+                    return 2;
+                default:
+                    return nValue;
+            }
+        }
+
+        /// <summary>
+        /// UseByType for IPEMZ scales with the IsAusAlreza setting: any type but 2 counts as 1
+        /// </summary>
+        private static int CollapseUseByType(int nUseByType)
+        {
+            return (nUseByType == 2) ? 2 : 1;
         }
         #endregion
         #region serialization
